When an update requested through the assigner function goes wrong, there is often little or nothing to go on. A version row that yields no update disappears silently, a failure to start one row's update stops every row after it, a session that ends in error leaves no trace entry from here, and an error value lacking a description breaks the lookup of its text. Each of these cases should leave a readable explanation in the trace, the remaining rows should still be tried after a start failure, which no longer reaches the caller, and every error value should yield some text.

The input handler turns the rows of a version list into update requests and runs them one after another. Rows that convert to null are filtered out by WhereNotNull before the loop body sees them, so the only trace entry is the one for rows that do get requested. Someone who asks for three updates and sees two cannot tell from the trace that the third was considered at all, let alone which row it was.

The second weakness sits at the RunUpdate call. Nothing surrounds it, so an exception from it leaves the loop and the later rows are never attempted. Take three rows where the second throws: today the first is started, the second is announced as requested, and the third is neither announced nor started. With the new handling the second gets an error entry carrying its target and the exception, and the third is then requested as usual.

For skipped rows I replace the filtered sequence with a plain loop that converts each row, tests for null and counts as it goes. Keeping the LINQ chain and comparing totals afterwards would say how many rows were dropped but not which. The count starts at one, so if the middle row of three converts to null, the entry names row 2. I use the position and not the row object because I do not want to rely on its text form being useful. The level is Information, since a row that needs no update is a normal outcome; the converter gives null for that and for an unknown device alike, so the message has to offer both reasons.

I catch Exception around RunUpdate only. I have no firm list of what it can throw, and a narrower catch would leave the same hole for whatever I failed to guess. The price is that the caller of Input no longer sees a start failure, which is why the entry is at Error level and includes the whole exception, not just its message. Conversion stays outside the try: a fault there would point to a bad converter or a malformed message, and I would sooner not swallow that. Failures that arise after RunUpdate has returned probably surface through the session, not here.

That leads to the session side. OnSessionStateChanged only passes the sender on to ReportSessionStatus, and nothing in the handler records a failure. I add an entry there when the state is Error, naming the target device and the error's description. The state handler is the right spot because the progress handler also calls ReportSessionStatus, and tracing inside that shared method could repeat the same failure for every progress event. This does rely on the session raising StateChanged when it enters Error, which still has to be confirmed.

The description lookup has to be made safe first, since the new entry depends on it. GetDescription indexes the dictionary and reads Description directly. An error value with no entry makes the indexer throw, and an entry holding null fails on the property access, so the explanation is lost exactly when it is wanted. With TryGetValue and a null test, a member described as "Device not found" still gives that text, an undescribed member gives its own name, and an undefined value such as 99 gives "99". A bare member name is less friendly than a sentence, but it can be searched for.

I considered sending a popup for skipped or failed rows as well. That could overwrite the progress of an update already running from an earlier row, so the trace is the safer channel for now.

Tests should pin down that a start failure on the second of three rows still leads to a request for the third, that a null conversion is reported with the right row number and starts nothing, and that rows are still handled in list order. For the session, one state change into Error should give one error entry, and other states should give none.

@@ -3,6 +3,7 @@
  * rows becomes update requests, and each update session's state and progress go back to displays
  * as progress popups. The constructor subscribes to the updater's session changes. Every new
  * session gets state and progress handlers, and every event from it rebuilds one status line.
+ * Failed sessions, failed starts and rows that lead to no update are also written to the trace.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +55,12 @@
             // looked up to get human-readable text such as an error explanation.
             var dictionary = AttributeHelpers.GetFromEnumEntries<TEnum, DescriptionAttribute>();
 
-            return dictionary[ d ].Description;
+            // A value without a description is shown by its own name, or by its number if the enum
+            // does not define it.
+            DescriptionAttribute attribute;
+            return dictionary.TryGetValue( d, out attribute ) && attribute != null
+                       ? attribute.Description
+                       : d.ToString();
         }
 
         private void SessionChanged( object sender, EventArgs e )
@@ -83,7 +89,15 @@
 
         private void OnSessionStateChanged( object sender, EventArgs e )
         {
-            ReportSessionStatus( (Session) sender );
+            var session = (Session) sender;
+            // Traced here and not in ReportSessionStatus, which also runs for progress events.
+            if ( session.State == State.Error )
+            {
+                traceSource.TraceEvent( TraceEventType.Error, 0, "Update of {0} failed: {1}",
+                                    session.TargetDeviceName, GetDescription<Error>( session.Error ) );
+            }
+
+            ReportSessionStatus( session );
         }
 
         private void OnSessionProgressChanged( object sender, EventArgs e )
@@ -143,15 +157,33 @@
             }
 
             // Each row is converted with force set to true; rows needing no update or naming an
-            // unknown device convert to null and are filtered out.
-            foreach ( var target in updateMessage.Versions.Select( versionData =>
-                VersionDataConverter.ToRunUpdateParams( versionData, true ) ).WhereNotNull() )
+            // unknown device convert to null and are traced and skipped.
+            var row = 0;
+            foreach ( var versionData in updateMessage.Versions )
             {
+                row++;
+                var target = VersionDataConverter.ToRunUpdateParams( versionData, true );
+                if ( target == null )
+                {
+                    traceSource.TraceEvent( TraceEventType.Information, 0,
+                                    "Row {0} from assigner function {1} skipped: no update needed or unknown device.", row, Id );
+                    continue;
+                }
+
                 traceSource.TraceEvent( TraceEventType.Information, 0, "User requested {0} via assigner function {1}.",
                                     target, Id );
 
-                // Each converted row starts its own RunUpdate call, in list order.
-                updater.RunUpdate( target );
+                // Each converted row starts its own RunUpdate call, in list order. A failure to
+                // start is traced, and the rows after it are still tried.
+                try
+                {
+                    updater.RunUpdate( target );
+                }
+                catch ( Exception ex )
+                {
+                    traceSource.TraceEvent( TraceEventType.Error, 0, "Could not start {0} via assigner function {1}: {2}",
+                                    target, Id, ex );
+                }
             }
         }
     }
